The rewards page has two lists, Overview and Gift cards, that share the same area. When the selected list has no entries, that area is simply blank, so a user cannot tell whether rewards are still on their way, whether there are none, or whether the page is broken.

Each list should explain itself when it is empty, with a short heading and a line of detail that suit that list. While rewards are still loading, an empty list should say so instead of claiming there is nothing. Lists that have entries should look as they do today.

Both lists on this page get a row, an items source, an item template and little else. The overview list takes RedeemViewModel.RewardItems and the gift card list takes RedeemViewModel.RedeemItems, and each passes its entries to the redeemSelector template. All of that describes what to draw for an entry. Nothing describes what to draw when there is no entry, so a collection view with a null or empty source draws nothing at all.

The effect is easiest to see on the gift card list, which fills its row and has the DarkPurple background. With an empty RedeemItems the user sees a large purple rectangle under the toggle pair. The same rectangle appears while the entries are on their way and after they have turned out to be none. Those are different situations, and the page ought to tell them apart.

Xamarin.Forms already has the right hook. Every ItemsView has an EmptyView and an EmptyViewTemplate, and the control shows them exactly when its source is null or has no items. I want to use that rather than place extra labels in the shared star row. Separate labels would need their own visibility rule combining the segment flag with an item count, and a binding to a count assumes something about the collection type behind RewardItems and RedeemItems that I would rather not assume. An empty view belongs to its list, so it disappears when the list is hidden by its segment flag.

The simplest use would be a plain string as EmptyView. That gives one unstyled run of text, which would probably be hard to read on the dark backgrounds, and no room for a second line. So I use a small message object with a heading and an optional detail, plus one template that renders it. When an EmptyViewTemplate is set, the EmptyView object becomes the template's binding context, so the labels bind directly to Heading and Detail.

The loading state needs more care. My first idea is to put a view in EmptyView and bind parts of it to the view model, but that relies on the empty view inheriting the page's binding context on every platform, and I do not trust that enough. The list itself certainly has the right context, because its ItemsSource binding already goes through RedeemViewModel. So I put a DataTrigger on the list, bound to RedeemViewModel.IsLoadingRewards, and let it swap the EmptyView for a loading message. That flag is probably the same one that drives the loading bar at the top of the page, so the two should agree.

The order inside the helper matters. A trigger setter remembers the value it overrides and puts it back when the condition stops holding. I therefore assign the ordinary message first and add the trigger second. The other way round, a list whose flag is already true would have its loading message overwritten by the later assignment.

I also considered having the trigger set EmptyView to null, so that an empty list stays blank while loading. With a template still assigned, a null EmptyView can still lead the platform to inflate that template without any data, which gives an empty stack and a case that is harder to reason about. An explicit loading message is clearer for the user and keeps the binding context non-null in both states.

Take an empty RedeemItems with IsLoadingRewards false. Today the gift card row is bare DarkPurple. With the new lines the list shows "No gift cards right now" and, under it, "Check back soon to see what is new." If IsLoadingRewards is true for the same empty collection, today's result is the same bare rectangle, while the new lines give "Loading gift cards" alone. Its Detail is null, so HasDetail is false and the second label is hidden and takes no space.

For the overview list, a RewardItems with three entries never reaches the message. The items go through redeemSelector as before, because ItemTemplate and the source binding stay as they are. If the flag turns true during a refresh with those entries still in place, the trigger does swap the EmptyView object, but the control has items and keeps drawing them. Should the view model clear the collection first, the loading heading appears until entries arrive.

There are limits I accept. If the page is visible before loading starts, the flag is false and the source is empty, so the ordinary message may show briefly. If loading fails, the list will probably also end up with the ordinary message, since nothing I use here carries an error. I word the texts with "yet" and "right now" so they stay reasonable in both cases. It also still has to be checked that IsLoadingRewards covers the fetch behind RedeemItems and not only the one behind RewardItems.

The rest follows the way the page is already put together. The two label styles go into the resource dictionary next to the other styles, and the template is registered next to the other data item templates, with a Load method as its factory. The lists read the template back by key, so it has to be registered before they are built, and the region for data item templates comes before the redeem selector and the lists. The comment on InitializeComponent explains ordering and visibility, so I extend it to cover the messages, and the opening comment should mention them as well.

Both lists share one helper, because the template, the trigger and their order must not drift apart between them; only the texts differ. Its parameter is the base type ItemsView, and the trigger targets that type too, so it accepts the plain CollectionView and the BouncelessCollectionView alike. Each call builds its own trigger and its own message objects, so the two lists share only the template.

Nothing changes for the code that creates the fragment. The constructors still call InitializeComponent without arguments, and DashboardViewModel still builds the fragment from a DashboardItem. The new members are private, and the new resource keys carry a Rewards prefix to keep them clear of the existing ones.

A test should build the page with a stub view model and look at EmptyView on each list. With the flag false it should hold that list's ordinary heading and detail; with the flag true, the loading heading and no detail; and once the flag goes back to false, the ordinary message again, since that return is where a wrong order of assignment would show. Inflating the template with each message should confirm that the detail label is visible only when there is a detail. A manual look on both platforms is still worthwhile, because the renderers decide how the empty view is laid out in the row.

@@ -3,7 +3,9 @@
  * dictionary, two template selectors are assembled from those entries, and a three-row grid holds
  * a loading bar, an Overview/Gift cards toggle pair and two collection views that share the last
  * row. Every binding goes through the RedeemViewModel path of the page's binding context, and its
- * two segment flags decide which list is visible. The Load methods are the factories the templates
+ * two segment flags decide which list is visible. A list without items shows a short message in
+ * their place, or a loading message while rewards are on their way; the message labels bind to the
+ * message itself rather than to the view model. The Load methods are the factories the templates
  * call each time they inflate an item.
  */
 using Xamarin.Forms;
@@ -20,7 +22,9 @@
         /// through the indexer, so moving the selector blocks above the template blocks would break
         /// those lookups. The grid rows are a 2-unit strip for the progress bar, an auto-sized
         /// segment row and a star row that takes the rest. Both lists sit in that star row, and
-        /// each list's visibility is bound to one of the two segment flags.
+        /// each list's visibility is bound to one of the two segment flags. The message for an empty
+        /// list belongs to the list itself, so it hides together with its list. Its template must
+        /// be added before the lists are built, since they read it back by key as well.
         /// </summary>
         void InitializeComponent()
         {
@@ -103,6 +107,25 @@
             horizontalLineStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1.0 });
             horizontalLineStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) });
             Resources.Add("horizontalLineStyle", horizontalLineStyle);
+
+            // Empty lists
+            var emptyHeadingStyle = new Style(typeof(Label));
+            emptyHeadingStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
+            emptyHeadingStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18.0 });
+            emptyHeadingStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(40, 60, 40, 8) });
+            emptyHeadingStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
+            emptyHeadingStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            emptyHeadingStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "QuicksandBold" });
+            Resources.Add("RewardsEmptyListHeadingStyle", emptyHeadingStyle);
+
+            var emptyDetailStyle = new Style(typeof(Label));
+            emptyDetailStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
+            emptyDetailStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14.0 });
+            emptyDetailStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(40, 0, 40, 10) });
+            emptyDetailStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
+            emptyDetailStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            emptyDetailStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "QuicksandMedium" });
+            Resources.Add("RewardsEmptyListDetailStyle", emptyDetailStyle);
             #endregion
 
             #region Data Item Templates
@@ -153,6 +176,12 @@
                 return LoadRewardOverviewDisclaimerItemTemplate();
             });
             Resources.Add("rewardOverviewDisclaimerItemTemplate", rewardDisclaimerItem);
+
+            var emptyListTemplate = new DataTemplate(() =>
+            {
+                return LoadEmptyListTemplate();
+            });
+            Resources.Add("rewardsEmptyListTemplate", emptyListTemplate);
             #endregion
 
             #region Redeem Templates
@@ -246,6 +275,11 @@
             rewardsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "RedeemViewModel.RewardItems");
             rewardsCollectionView.SetBinding(VisualElement.IsVisibleProperty, "RedeemViewModel.IsOverviewSegmentSelected");
             rewardsCollectionView.ItemTemplate = (DataTemplate)Resources["redeemSelector"];
+            ShowMessageWhenEmpty(
+                rewardsCollectionView,
+                heading: "No rewards yet",
+                detail: "Check back soon to see your rewards here.",
+                loadingHeading: "Loading your rewards");
             rootGrid.Children.Add(rewardsCollectionView);
 
             redeemListView = new BouncelessCollectionView
@@ -256,6 +290,11 @@
             Grid.SetRow(redeemListView, 2);
             redeemListView.ItemTemplate = (DataTemplate)Resources["redeemSelector"];
             redeemListView.SetBinding(ItemsView.ItemsSourceProperty, "RedeemViewModel.RedeemItems");
+            ShowMessageWhenEmpty(
+                redeemListView,
+                heading: "No gift cards right now",
+                detail: "Check back soon to see what is new.",
+                loadingHeading: "Loading gift cards");
             redeemListView.SelectionMode = SelectionMode.None;
             redeemListView.VerticalOptions = LayoutOptions.Fill;
             redeemListView.BackgroundColor = (Color)Application.Current.Resources["DarkPurple"];
@@ -289,6 +328,65 @@
         private object LoadReferFriendTemplate() => CreateReferFriendTemplate().CreateContent();
         private object LoadTapsRewardItemTemplate() => CreateRewardItemView();
         private object LoadRewardOverviewDisclaimerItemTemplate() => DetailsItemTemplate.CreateContent();
+
+        /// <summary>
+        /// What a list shows in place of its items: a heading and, when the message has one, a line
+        /// of detail below it. The binding context is the list's EmptyView, an EmptyListMessage.
+        /// </summary>
+        private object LoadEmptyListTemplate()
+        {
+            var stack = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start };
+
+            var heading = new Label { Style = (Style)this.Resources["RewardsEmptyListHeadingStyle"] };
+            heading.SetBinding(Label.TextProperty, "Heading");
+            stack.Children.Add(heading);
+
+            var detail = new Label { Style = (Style)this.Resources["RewardsEmptyListDetailStyle"] };
+            detail.SetBinding(Label.TextProperty, "Detail");
+            detail.SetBinding(VisualElement.IsVisibleProperty, "HasDetail");
+            stack.Children.Add(detail);
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Gives a list the message it shows while it has no items. As long as rewards are loading,
+        /// the loading heading stands in for that message.
+        /// </summary>
+        private void ShowMessageWhenEmpty(ItemsView list, string heading, string detail, string loadingHeading)
+        {
+            list.EmptyViewTemplate = (DataTemplate)this.Resources["rewardsEmptyListTemplate"];
+
+            // The trigger puts back the value it found, so the ordinary message has to be in place
+            // before the trigger is added.
+            list.EmptyView = new EmptyListMessage(heading, detail);
+
+            // The trigger sits on the list because the list has the page's binding context, while
+            // the inflated message has only its own texts.
+            var whileLoading = new DataTrigger(typeof(ItemsView))
+            {
+                Binding = new Binding("RedeemViewModel.IsLoadingRewards"),
+                Value = true,
+            };
+            whileLoading.Setters.Add(new Setter { Property = ItemsView.EmptyViewProperty, Value = new EmptyListMessage(loadingHeading, null) });
+            list.Triggers.Add(whileLoading);
+        }
+
+        /// <summary>
+        /// The texts for an empty list. Detail is null when the heading says enough.
+        /// </summary>
+        private sealed class EmptyListMessage
+        {
+            public EmptyListMessage(string heading, string detail)
+            {
+                Heading = heading;
+                Detail = detail;
+            }
+
+            public string Heading { get; }
+            public string Detail { get; }
+            public bool HasDetail => Detail != null;
+        }
 
         /// <summary>
         /// The merchant disclaimer as RedeemFragment lays it out: the heading, then the paragraph
